When nodes are scored for a position around the center, the influence of the angle on the cost is fixed, so callers cannot favor plain nearness over direction. Let them tune how strongly the angle counts, down to not at all, with today's scoring as the default.

GetCost multiplies the distance by 1.0 plus a term taken from the angle, and nothing in that expression can be adjusted. The argument to that term grows with the angle and reaches 4 at an angle of π, with 8.0 passed alongside it. The class already keeps settings such as distance and spacing, yet the balance between distance and direction, which decides the node with the lowest cost, is hard-wired into one return statement.

I want a single factor in front of the angle term, held as a setting like the others. Making the 8.0 adjustable is the other obvious candidate, but it would alter the shape of the term rather than its share, and it offers no clear value for ignoring the angle. An extra parameter on GetCost would force every call to change, so a field with a getter and setter is the smaller step, and the signature stays as it is.

Take a distance of 10 and an angle of π, and call the value of the angle term p. Today the cost is 10 * (1 + p). With the default weight of 1.0 it is exactly the same, since multiplying by 1.0 changes nothing. With 0.5 it becomes 10 * (1 + 0.5p), and with 0 it is 10. A distance of 0 still gives 0 whatever the weight. I return the distance early for a zero weight instead of letting the product vanish, because an angle that is not a number would otherwise still spoil the cost.

A negative weight could push costs below zero and reward large angles, which is not the purpose. I state in the comment that the value should not be negative and leave the setter a plain assignment, like the other setters here. The GetCost comment and the list of settings at the top need to mention the weight too. A test should pin the default against the present formula, a weight of 0 giving the bare distance at any angle, and a weight between the two.

@@ -1,6 +1,6 @@
 /*
  * Holds settings for placing nodes around a center: an enabled flag, a fixed-center flag,
- * distance, spacing, radius and a data provider. CreateCirclePoints builds Yb values at angles
+ * distance, spacing, angle weight, radius and a data provider. CreateCirclePoints builds Yb values at angles
  * spread around (x, y). FindClosestNode picks the node with the lowest GetCost for one of those
  * values, with the cost weighted by an angle taken at that value. AngleComparer orders objects by
  * Op.W of the coordinates the provider returns for them.
@@ -117,18 +117,33 @@
 			return closest;
 		}
 
-		/// <summary>
-		/// A zero distance returns 0 at once. Otherwise the distance is scaled by 1 plus Ybi.FSm.h
-		/// of the angle in units of π/4 with 8.0; an angle of π gives the argument 4.
+		public double GetAngleWeight()
+		{
+			return this.angleWeight;
+		}
+
+		/// <summary>
+		/// Sets how strongly the angle raises the result of GetCost. 1 is the default, 0 leaves only
+		/// the distance; the value should not be negative.
+		/// </summary>
+		public void SetAngleWeight(double angleWeight)
+		{
+			this.angleWeight = angleWeight;
+		}
+
+		/// <summary>
+		/// A zero distance or a zero angle weight returns the distance at once. Otherwise the distance
+		/// is scaled by 1 plus the angle weight times Ybi.FSm.h of the angle in units of π/4 with 8.0;
+		/// an angle of π gives the argument 4.
 		/// </summary>
 		internal double GetCost(double x1, double y1, double x2, double y2, double angle)
 		{
 			double distance = Yb.S(x1, y1, x2, y2);
-			if (distance == 0.0)
+			if (distance == 0.0 || this.angleWeight == 0.0)
 			{
 				return distance;
 			}
-			return distance * (1.0 + Ybi.FSm.h(4.0 * angle / System.Math.PI, 8.0, 510, 397));
+			return distance * (1.0 + this.angleWeight * Ybi.FSm.h(4.0 * angle / System.Math.PI, 8.0, 510, 397));
 		}
 
 		/// <summary>
@@ -205,6 +220,8 @@
 		internal double distance;
 
 		private double spacing;
+
+		private double angleWeight = 1.0;
 
 		internal double radius;
 
